Held input leaks from one scenario into the next. Simple holds the Vertical axis at 1 and moves the pointer right of centre, and never lets go. SceneInfo then steps its Start frame and its "Horizontal 0.3" frame with Vertical still held. Its Horizontal 0.3 is never released either, so every later frame runs with it held. The SceneInfoConfig printout therefore mixes in movement that the scenario did not ask for, and it depends on which scenarios ran before it. Each scenario should start with no axis held and the pointer at rest, so its output reflects only its own input.

The example drives input through the stand-in's static Input: Simple sets Input.axes["Vertical"] = 1 and puts Input.mousePosition at three quarters of the screen width, and SceneInfo sets Input.axes["Horizontal"] = 0.3f. Both are writes to static state. Host.Clear() probably only rebuilds the scene objects; nothing in this file ever puts an axis back to zero or moves the pointer back. So whatever one scenario holds is still held in every frame stepped afterwards.

The visible consequence is in SceneInfo. Its first Host.Frame(0.02f) runs SceneInfoConfig's Start. If the component reads input in Update, as the "Horizontal 0.3 -> camera at" line suggests, that same frame also runs with Vertical still at 1 from Simple. The next frame then sees Horizontal 0.3 together with Vertical 1. Whether SceneInfoConfig reads the Vertical axis still has to be checked, but the printout is meant to show what Horizontal 0.3 alone does, and today it cannot guarantee that. Running SceneInfo on its own and running it after Simple could print different camera positions, which defeats the point of a demonstration.

The leak also reaches further. Horizontal 0.3 is never released, so the frames stepped in LineOfSight, Effects and each UIButton pass all run with it held. None of those components is obviously driven by axes, but the example should not rely on that.

The cause is simply that input is pressed and never released. I want whoever presses input to let it go before returning, the same way each scenario owns its scene. I will add a small helper next to SetField that sets Vertical and Horizontal back to 0 and puts the pointer at the screen centre. It uses exactly the calls the file already makes: the Input.axes indexer and Input.mousePosition built from Screen.width and Screen.height. Simple calls it once its last frame and print are done. SceneInfo calls it right after printing the Horizontal result, before it goes on to changeCameraType and the intersection data, which step no frames.

I considered other routes. Resetting input inside Host.Clear would be the most central place, but that belongs to the engine stand-in, and this work is limited to the example. Calling the reset at the start of every scenario would repeat the same line in eight places, and most of those scenarios never touch input. Releasing where the input is set keeps the press and the release next to each other. I also considered saving the previous values and restoring them, but the stand-in's initial values are not a meaningful baseline. Reading them back would also mean using the indexer's getter, which the file does not use. A fixed rest state is simpler and easier to describe.

For the pointer's rest position I choose the screen centre rather than the origin. A camera controller like SceneInfoConfig may well scroll when the pointer sits at a screen edge. Parking it at (0, 0) could then create the very kind of stray movement this change removes. The centre uses the same Screen.width and Screen.height arithmetic that Simple already uses for its own pointer.

Here is an example. Today, the SceneInfo frame labelled Horizontal 0.3 runs with Vertical 1, Horizontal 0.3 and the pointer at (0.75 × width, 0.5 × height). Afterwards, that frame runs with Vertical 0, Horizontal 0.3 and the pointer at the centre, because Simple released its input on the way out. The Start frame before it runs with both axes at 0 instead of Vertical 1. Later, in UIButton's frames, Horizontal reads 0 instead of 0.3.

Simple's own behaviour does not change. It sets Vertical and the pointer before its first frame and keeps them for its second, perspective frame. The release comes only after its last print, so both of its lines print exactly what they print today. SceneInfo's first line and its Horizontal line may change, but only because they now reflect SceneInfo's own input. Everything after the release in SceneInfo steps no frames, so those lines are unaffected.

The class summary currently says only that each scenario begins with Host.Clear(). I will extend it to say that a scenario which holds input releases it before it returns. That way the next person who adds an input-driven scenario knows the convention. I will also add comments at the two call sites explaining why the release is there. In SceneInfo, one comment notes that the Horizontal frame now sees that axis alone.

A check worth keeping in mind: SceneInfo's Start and Horizontal lines should print the same whether or not Simple runs first, and the camera's change between them should lie along the horizontal axis only. If the stand-in's Input.GetAxis ever requires a key to be present, setting both keys to 0 also keeps that working.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// The scenarios run in the order Main calls them. Each one that builds GameObjects begins with
-/// Host.Clear() before making its own camera and objects.
+/// Host.Clear() before making its own camera and objects. Input lives on the static Input and
+/// outlives the scene, so a scenario that holds an axis or moves the pointer lets go of them with
+/// ReleaseInput() before it returns, and the next scenario's frames see only its own input.
 /// </summary>
 static class Program
 {
@@ -47,6 +49,17 @@
         // returns null and SetValue throws. A value of the wrong type makes SetValue throw
         // ArgumentException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Lets go of every axis the scenarios hold and parks the pointer at the screen centre rather
+    /// than at a corner, where a camera controller might read it as an edge scroll.
+    /// </summary>
+    static void ReleaseInput()
+    {
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
     }
 
     /// <summary>
@@ -147,6 +160,9 @@
         camera.orthographic = false;
         Host.Frame(0.1f);
         Console.WriteLine("SimpleController: perspective camera -> target " + target.transform.position);
+        // Vertical and the pointer were held for both frames above; they are released here so that
+        // SceneInfo's frames do not run with them still held.
+        ReleaseInput();
     }
 
     static void SceneInfo()
@@ -158,9 +174,13 @@
         // time the camera is printed.
         Host.Frame(0.02f);
         Console.WriteLine("SceneInfoConfig: Start -> orthographic " + camera.orthographic + ", camera at " + camera.transform.position + " looking " + camera.transform.forward);
+        // Simple released its input, so this frame sees Horizontal alone and the camera's move
+        // comes from that axis only.
         Input.axes["Horizontal"] = 0.3f;
         Host.Frame(0.02f);
         Console.WriteLine("SceneInfoConfig: Horizontal 0.3 -> camera at " + camera.transform.position);
+        // Released before the rest of the program steps its frames with this axis still held.
+        ReleaseInput();
         config.changeCameraType(SceneInfoConfig.CameraType.Ortho);
         Console.WriteLine("SceneInfoConfig: changeCameraType(Ortho) -> orthographic " + camera.orthographic + ", size " + camera.orthographicSize);
 
